Code outside the device-status email profile cannot change its recipients one at a time. The list it reads is a copy, so adding an address to it is silently lost, and the whole list cannot be assigned from outside. Let callers add a single recipient to a profile and remove one again. An address that breaks the existing pattern or length rules should be refused with an argument error. One already present, ignoring case, should not be added twice, and callers should learn whether the list changed. Reading the recipients must keep returning a copy.

EmailTo looks like an ordinary list property, but its getter returns a deep copy of _emailTo and its setter is private. From outside the class that leaves a trap: calling Add on the returned list compiles, runs without complaint and alters only the copy. The profile keeps whatever it had. The backing property is private too, so nothing in these members lets other code put one more address on a profile or take one off. The base class probably fills the value from the configuration by way of the SectionKey attribute, but that is a route for loading a whole setting, not for working with one recipient.

The need is easy to see in how profiles are used. The GUI creates an empty profile with the parameterless constructor, and a new profile starts with an empty recipient list. The controller then hands profile.EmailTo to the routine that sends the status mails. A recipient added to the copy therefore never reaches the sender, and no exception points to the mistake.

I could make the setter public, or have the getter return the live list. I want neither. The live list would let any caller change the profile by accident and would change what present readers get, since today they can alter their copy freely. A public setter would still force callers to read a copy, alter it and write it back, and the setter simply stores the reference it is given, so the caller would keep a handle on the internal list. Two small methods, AddRecipient and RemoveRecipient, state the intention and leave the getter alone.

Adding has to respect the rules already declared on the property: the pattern, and a length between 5 and 255. I don't know when the base class applies those attributes, probably when a section is read or saved, so I don't want to rely on it to catch a bad address later. Repeating the literals in the method would let the two copies drift apart, so I move them into private constants that both the attributes and the method use. The values stay identical, so the attributes receive the same arguments as before. The pattern itself already needs at least five characters, so in practice the lower bound never decides alone, but the upper one does.

A malformed address is a caller error, so AddRecipient throws ArgumentException, and a null address gets the same treatment. A duplicate is not an error: the wanted state already holds, so the method returns false. I compare with OrdinalIgnoreCase, because a second spelling that differs only in case would almost always mean the same mailbox. The controller records its send results under a key built from machine, profile name and recipient, so exact duplicates would also share one result entry.

Take a new profile and one well-formed address. Today EmailTo.Add with that address leaves EmailTo.Count at 0 on the next read. With the new method, AddRecipient returns true and the next read gives a Count of 1. Calling it again with the same address in upper case returns false and the Count stays 1. For the string "ops", today's Add on the copy accepts it and loses it; AddRecipient throws, because it has three characters and no @ sign.

RemoveRecipient uses the same lookup, so it finds an address whatever its case, and returns false when nothing matches, including for null. It takes out only the first match. A loaded list could already hold two spellings of one address, and a caller can repeat the call until it returns false. Removing the last recipient leaves an empty list, which is the state a new profile starts in, so I don't forbid it. New entries go to the end and the order of the others is kept.

The header says the class has no methods and that values change only through setters, and the remark on _emailTo says it is only replaced as a whole; both need correcting. Tests should pin down that an added address shows up in a fresh read of EmailTo, that altering a returned list still doesn't touch the profile, that a case variant is refused with false, that malformed and null input throws with the list unchanged, and that removal works across case and reports false for an unknown address.

@@ -1,13 +1,14 @@
 /*
  * Holds one device-status email profile as properties, each tied by a SectionKey attribute to a
- * key such as name, to or status.paper_jam, with length or pattern checks on some of them. The
- * class has no methods of its own, so values start from the initializers and change only through
- * the setters, several of them private. The status.* flags are plain booleans: some start true,
- * the rest false.
+ * key such as name, to or status.paper_jam, with length or pattern checks on some of them. Values
+ * start from the initializers and change through the setters, several of them private; single
+ * recipients are added and removed with AddRecipient and RemoveRecipient. The status.* flags are
+ * plain booleans: some start true, the rest false.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace BelriRo.Utils.APPLib.Ini
 {
@@ -30,9 +31,14 @@
         [SectionKey("format", true)]
         public DeviceStatusEmailFormat Format { get; set; } = DeviceStatusEmailFormat.Plain;
 
+        // Rules for one recipient, shared by the attributes of EmailTo and by AddRecipient.
+        private const string RecipientPattern = @"\A[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z0-9-]+\z";
+        private const int RecipientMaxLength = 255;
+        private const int RecipientMinLength = 5;
+
         [SectionKey("to", true)]
-        [ValidationRegEx(@"\A[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z0-9-]+\z")]
-        [ValidationLength(255, 5)]
+        [ValidationRegEx(RecipientPattern)]
+        [ValidationLength(RecipientMaxLength, RecipientMinLength)]
         public List<string> EmailTo
         {
             // Returns what DeepCopyUtils.DeepCopy gives for _emailTo, cast to List<string>; a
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// Backing store for EmailTo: a private auto-property that starts as an empty list and is
-        /// replaced as a whole by the EmailTo setter.
+        /// Backing store for EmailTo: a private auto-property that starts as an empty list, is
+        /// replaced as a whole by the EmailTo setter and is changed in place by AddRecipient and
+        /// RemoveRecipient.
         /// </summary>
         private List<string> _emailTo { get; set; } = new List<string>();
 
@@ -134,5 +141,39 @@
 
         [SectionKey("status.misc_errors", true)]
         public bool StatusMiscErrors { get; set; } = true;
+
+        /// <summary>
+        /// Appends one address to the recipients. Returns false if it is already there, ignoring
+        /// case; throws ArgumentException if it breaks the pattern or length rules of EmailTo.
+        /// </summary>
+        public bool AddRecipient(string address)
+        {
+            if (address == null || address.Length < RecipientMinLength || address.Length > RecipientMaxLength ||
+                !Regex.IsMatch(address, RecipientPattern))
+                throw new ArgumentException("Invalid recipient address", nameof(address));
+
+            if (FindRecipient(address) >= 0)
+                return false;
+            _emailTo.Add(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first recipient equal to the address, ignoring case. Returns false if there
+        /// is none.
+        /// </summary>
+        public bool RemoveRecipient(string address)
+        {
+            int index = FindRecipient(address);
+            if (index < 0)
+                return false;
+            _emailTo.RemoveAt(index);
+            return true;
+        }
+
+        private int FindRecipient(string address)
+        {
+            return _emailTo.FindIndex(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
